The date range picker can hand back a range that runs backwards. When the chosen dates carry a time of day, a start of 5 March 18:00 with an end of 5 March 09:00 passes the range check, yet the previous page receives exactly those values, with the start later than the end. The user picks days, not times, so the picker should hold and return whole calendar days, each at midnight, including the dates that clearing puts in. The range check, its messages, the navigation parameters and when Apply is enabled should stay as they are.

The picker deals in days, but the values it stores are full DateTime values. The StartDate and EndDate setters store whatever they are given, so any time of day that arrives with a value stays with it. DoApplyFilters then builds two date-only copies, compares those, and puts the untouched properties into the navigation parameters. What is checked and what is sent are therefore two different things, and that gap is the cause of the problem.

Take a start of 5 March 18:00 and an end of 5 March 09:00. Today both copies come out as 5 March 00:00, the first is not greater than the second, and the check passes. The parameters then carry 18:00 as StartDate and 09:00 as EndDate. A previous page that uses them as the two ends of a filter probably matches nothing, and the user gets no hint why, because the picker has accepted the choice.

Times can get in by more than one route. The opening comment says optional preset dates arrive with the navigation parameter, and nothing in the setters strips a time from them. DoClearFilters assigns DateTime.Now to both properties, so the picker itself produces such values. Clearing sends back only its flag, so those particular values do no harm on the way out, but they show that the properties give no promise about what they hold.

The smallest cure would be to put the two date-only copies into the parameters. That would repair what is sent, but the properties would still hold one thing while the page returns another, and anyone who later reads StartDate or EndDate directly would meet the same trap. I prefer to make the promise where values come in: each setter keeps only the calendar day. Every route into the picker goes through those setters, so the rule then holds for presets, for the bound view and for clearing alike.

With that in place the copies in DoApplyFilters have no purpose. The check can compare StartDate with EndDate directly, and the parameters carry the very values that were compared. For the example above, both properties become 5 March 00:00 on assignment, the comparison passes as it does now, and the previous page receives 5 March 00:00 twice. That is a valid one-day range instead of a backwards one.

A range that really is reversed must still be refused. With a start of 6 March 08:00 and an end of 5 March 20:00, the present code compares 6 March with 5 March and shows DateValidationText. After the change the properties hold 6 March 00:00 and 5 March 00:00, the same comparison is true, and the same alert appears. Because the present check already ignores the time, the set of accepted and refused ranges does not move at all.

Null needs some care, since it means that no date has been chosen. Using the null-conditional Date access in the setter keeps null as null, so the distinction survives and Apply stays off while either date is missing. The comparison in DoApplyFilters comes after the existing check that alerts and returns on a missing date, so it always sees two real values. Taking Date also preserves the Kind of the DateTime, so nothing about local or universal time shifts.

Both setters also repeat the same block that works out IsApplyEnabled. As each of them now takes on a second duty, I would rather not keep two long bodies that have to match, so the computation moves into one private method that both call. It must still run on every assignment, even when SetProperty finds the value unchanged, because that is the present behaviour. The result is the same expression as before: true when both dates are set, false otherwise, regardless of the order of assignment.

Trimming in the setter has one visible consequence. Assigning 5 March 18:00 when the property already holds 5 March 00:00 now counts as no change, so SetProperty probably raises no notification. For a picker that shows days this is right, as the day on display is the same. The class is registered for navigation together with DateRangePickerView, and that view probably binds to these two properties by day only, so I expect no difference on screen.

I considered returning the end as the last instant of its day, so that a receiver comparing raw timestamps would include all of it. I decide against it, because it would send a time that nobody picked, and a later time zone conversion could push it into the next day. Date pickers normally supply midnight, so the previous page probably copes with a midnight end already. Whether it treats the end day as inclusive is still worth checking there.

Clearing should follow the same rule openly. The setters would trim DateTime.Now anyway, but reading DateTime.Today says what is meant and makes the remark about keeping the time of day unnecessary. Clearing still fills both dates, still turns Apply on, and still returns only its own flag. The comments that describe full values being sent, the opening description of the class and the notes on the two backing fields all need to match the new rule, or they would mislead the next reader.

Tests should pin down what leaves the page. A start of 5 March 18:00 with an end of 5 March 09:00 should navigate back with both values at 5 March 00:00, and a start of 6 March with an end of 5 March should alert and not navigate. I would also assert that setting a date with a time reads back as midnight, that null reads back as null, and that Apply becomes enabled after the second date whichever one comes first. A check that clearing leaves both properties at today's midnight completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a start and end date for a custom filter and returns the choice to the
  * previous page. Initialize reads labels, messages and optional preset dates from the
- * "customDateRangeText" navigation parameter. Each date setter recomputes IsApplyEnabled, so Apply
- * is enabled only while both dates are set. Apply checks the range and navigates back with the
- * flag "IsFilterDataAvailable" and both dates. Clear sets both dates to now and navigates back
- * with only "IsClearDateFilters". An EVENT_RESIGN_ACTIVATION subscription is held from OnAppearing
+ * "customDateRangeText" navigation parameter. Each date setter keeps only the calendar day and
+ * recomputes IsApplyEnabled, so Apply is enabled only while both dates are set. Apply checks the
+ * range and navigates back with the flag "IsFilterDataAvailable" and both dates, each at midnight.
+ * Clear sets both dates to today and navigates back with only "IsClearDateFilters".
+ * An EVENT_RESIGN_ACTIVATION subscription is held from OnAppearing
  * until OnDisAppearing, and FetchDataAsync loads only the OK button text.
  */
 using GalraFen.Core;
@@ -38,6 +39,8 @@
         private string _startDateHintText;
         /// <summary>
         /// Null means no date has been chosen; Apply needs both this and _endDate to be non-null.
+        /// Any other value is midnight of the chosen day: the StartDate setter drops the time of
+        /// day, and the EndDate setter does the same for _endDate.
         /// </summary>
         private DateTime? _startDate;
         private string _endDateLabel;
@@ -52,8 +55,8 @@
         private string _datesInvalidErrorText;
         private string _dateValidationText;
         /// <summary>
-        /// Derived by the StartDate and EndDate setters, though the public setter can also assign
-        /// it directly.
+        /// Derived by UpdateIsApplyEnabled whenever StartDate or EndDate is assigned, though the
+        /// public setter can also assign it directly.
         /// </summary>
         private bool _isApplyEnabled;
         private OptionItemGroup _dateRangeGroup;
@@ -94,19 +97,10 @@
 
             set
             {
-                SetProperty(ref _startDate, value);
-                // Recomputed on every assignment, even when SetProperty finds the value unchanged.
-                // Setting StartDate while EndDate is null gives false; a later EndDate assignment
-                // then gives true.
-                if ((StartDate != null) && (EndDate != null))
-                {
-                    IsApplyEnabled = true;
-                }
-                else
-                {
-                    IsApplyEnabled = false;
-                }
-
+                // The user picks days, so a time of day carried by a preset or a bound control is
+                // dropped here; null stays null.
+                SetProperty(ref _startDate, value?.Date);
+                UpdateIsApplyEnabled();
             }
         }
 
@@ -154,17 +148,10 @@
 
             set
             {
-                SetProperty(ref _endDate, value);
-                // Mirrors the StartDate setter, so the order in which the two dates are set does
-                // not change the final IsApplyEnabled.
-                if ((StartDate != null) && (EndDate != null))
-                {
-                    IsApplyEnabled = true;
-                }
-                else
-                {
-                    IsApplyEnabled = false;
-                }
+                // Mirrors the StartDate setter, so both ends of the range are whole days and can
+                // be compared directly.
+                SetProperty(ref _endDate, value?.Date);
+                UpdateIsApplyEnabled();
             }
         }
 
@@ -350,11 +337,21 @@
             OkText = commonTextContents?.OkDescriptionText;
         }
 
+        /// <summary>
+        /// Enables Apply only while both dates are chosen. Both date setters call this on every
+        /// assignment, even when SetProperty finds the value unchanged, so the order in which the
+        /// two dates are set does not change the result.
+        /// </summary>
+        private void UpdateIsApplyEnabled()
+        {
+            IsApplyEnabled = (StartDate != null) && (EndDate != null);
+        }
+
         private async void DoClearFilters()
         {
-            // DateTime.Now keeps the time of day. Setting both dates also enables Apply, but the
-            // dates are not sent back; only the clear flag is.
-            var currentDate = DateTime.Now;
+            // Setting both dates to today also enables Apply, but the dates are not sent back;
+            // only the clear flag is.
+            var currentDate = DateTime.Today;
 
             StartDate = currentDate;
             EndDate = currentDate;
@@ -382,18 +379,15 @@
                     return;
                 }
 
-                // Only the calendar dates are compared, so a start of 5 March 18:00 with an end of
-                // 5 March 09:00 passes, while 6 March against 5 March shows DateValidationText.
-                DateTime? date1Only = StartDate?.Date;
-                DateTime? date2Only = EndDate?.Date;
-
-                if (date1Only > date2Only)
+                // Both properties hold midnight of the chosen day, so a range within one day
+                // passes, while 6 March against 5 March shows DateValidationText.
+                if (StartDate > EndDate)
                 {
                     await MidevoUserDialog.AlertAsync(DateValidationText, null, OkText);
                     return;
                 }
-                // The full DateTime values, including time of day, are sent back, not the
-                // date-only copies used for the check.
+                // The values sent back are the ones just checked, so the start is never later
+                // than the end.
                 var parameters = new NavigationParameters
                 {
                     { "IsFilterDataAvailable", true },
